Moving images between album sections accepts request shapes it cannot handle properly. An empty image list still makes a pointless service round trip. A repeated image id is recorded twice and sent to the service twice. The move can then succeed while the reply fails the one-version-per-image check, so the image versions are never stored. Operations whose album or section lists do not hold exactly a source and a target fail with an index error that is treated as a network failure and retried. These cases should be normalised or rejected clearly, as parameter errors, before anything reaches the service.

The move operation has a fixed shape. Create builds two ImageOrder changes, one for the source section and one for the target, then one AlbumID/SectionID change per image. It stores the albums and sections as source-then-target pairs and the images as given. ExecuteCore depends on that shape. It reads albumIds[0] and [1], sectionIds[0] and [1], and albumVersions[0] and [1]. It sends the whole image array to MoveImage and then pairs newImageVersions with Operation.ImageIDs by position. Nothing checks the shape, so every assumption is implicit.

The first gap is duplicates. If imageIds is {7, 9, 7}, Create makes five changes today, two of them for image 7. Operation.ImageIDs becomes {7, 9, 7} and the service receives three ids. The success branch requires targetImageIds.Length == newImageVersions.Length. If the service moves image 7 once and returns two versions, the check fails after the move has already taken effect. The result is SuccessError, and no image version is stored. If the service rejects the repeat, the result is a GeneralError and a revalidation. Neither outcome is what the caller meant, which is simply to move images 7 and 9.

The second gap is the empty list. With imageIds of length 0, Create still builds two ImageOrder changes and queues a VeryHigh operation. ExecuteCore passes AssertNoNull on an empty array and calls the service to move nothing. At best that wastes a round trip and invalidates two section orders for no reason.

The third gap is more subtle. AssertNoNull on albumIds and sectionIds checks nulls but not lengths. All the indexing, albumIds[1].Value, sectionIds[1].Value and albumVersions[1].Value, happens inside the try of the retry loop, as arguments to Service.MoveImage. A pair array with a single entry therefore throws IndexOutOfRangeException inside the try. The catch treats it as an exception from the call: it runs NetworkFailure(e), tries up to four times, and finally returns ServiceError. A malformed operation gets reported as a network problem and retried three extra times, though no retry can ever succeed.

I want to handle these where they arise. Create is where the caller's intent enters, so that is where repeats should be collapsed and an empty selection refused. ExecuteCore is where stored operations are read back, so that is where the pair lengths and image list should be checked. Any violation there should produce ParameterError, like the existing null checks, and never reach the loop.

For duplicates in Create I considered throwing an ArgumentException and rejected it. A repeated id does not express a conflicting request: moving an image twice into the same place means moving it once. So Create keeps the first occurrence of each id, in the order given, and uses the collapsed array everywhere it used imageIds: the change count, the per-image changes, and the image list handed to Operation.Create. For {7, 9, 7} the operation then has four changes and ImageIDs {7, 9}. The service sees two ids, and a two-entry reply passes the length check, so both versions are stored. The collapsing is done by a small private static helper built on HashSet<long> and List<long>, which needs System.Collections.Generic in the usings.

An empty array has no sensible meaning, so Create throws ArgumentException for it and ArgumentNullException for null. Today a null imageIds already fails with a NullReferenceException on imageIds.Length, so only the exception type changes for null. The caller in the image cache passes the source image ids it collected. That caller probably never builds an empty selection, but it still has to be checked: if it can, it will now throw where it used to queue a no-op.

In ExecuteCore, right after the existing null checks, albumIds and sectionIds each must have length exactly 2, and imageIds must be non-empty. albumVersions also gets a length check after its AssertNoNull, since GetVersions returns one entry per requested album. All of these use AssertParameter and return ParameterError with a short message, matching the neighbouring checks. An operation stored with a single album id now fails with "albumIds.Length != 2" on the first pass. It no longer takes four attempts and a ServiceError.

The service ids also get a duplicate check after MakeNonNullable. Operations queued before Create started collapsing repeats may still carry them, and in principle two local ids could map to one service id. Either way, sending the array would recreate the SuccessError case above. I could collapse repeats here as well, but not safely. Operation.ImageIDs, which the success branch pairs with the reply, would no longer line up with what was sent. Rejecting with ParameterError keeps ImageIDs and the reply aligned, and OnFailure still asks for the albums to be revalidated, so the account returns to a valid state.

I deliberately leave TargetOrdinal alone. The parameter comment says it is passed unchanged to MoveImage, and nothing in the file says which values the service accepts. Checking it here would be a guess. Same-album and same-section moves are also untouched. The pairs still hold two entries even when they are equal, which the length checks accept, and how the service versions such moves is outside this file. The stored layout of the operation stays as it is: two albums, two sections, the images and the same parameters object.

Some comments have to change. The header should say that Create drops repeated image ids and refuses an empty list. It should also say that ExecuteCore requires exactly one source and one target album and section, plus at least one distinct image. The slot comment in Create should say "three distinct images give five changes". The comment on the image null check currently explains only the service id requirement; it gains a sibling comment explaining why repeats are refused at that point.

Tests should pin down several cases. Create with {7, 9, 7} yields four changes and ImageIDs {7, 9} in that order. Create with {} throws ArgumentException, and with null throws ArgumentNullException. Create with distinct ids behaves exactly as before, with 2 + n changes and the ids in order. ExecuteCore on an operation whose AlbumIDs has one entry returns a ParameterError without calling the service, so the retry loop does not run. The same applies to a single section id and an empty image list. A stored operation whose image ids repeat returns a ParameterError before any service call. The success path with distinct ids still stores both album versions and one version per image.

@@ -1,13 +1,16 @@
 /*
  * Moves images from one album section to another on the media service and records the new versions
  * locally. Create notes both sections' image order and each image's AlbumID and SectionID as
- * changes, and lists the source album and section before the target ones. It keeps the moved
- * images as the operation's image list, with only the target ordinal as a parameter. ExecuteCore
- * requires service ids for every album, section and image and calls MoveImage with up to four
+ * changes, and lists the source album and section before the target ones. It refuses an empty
+ * image list, drops repeated image ids (keeping the first of each) and keeps the remaining images
+ * as the operation's image list, with only the target ordinal as a parameter. ExecuteCore
+ * requires exactly one source and one target album and section, at least one image and no
+ * repeated image, with service ids for all of them, and calls MoveImage with up to four
  * attempts. It then stores the two album versions and one new version per image. OnFailure asks
  * for albums to be revalidated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MeldatecUtilities;
@@ -33,20 +36,29 @@
 
         public static Operation Create(DataCache dataCache, long sourceAlbumId, long sourceSectionId, long targetAlbumId, long targetSectionId, long[] imageIds, int targetOrdinal)
         {
+            if (imageIds == null)
+                throw new ArgumentNullException("imageIds");
+            if (imageIds.Length == 0)
+                throw new ArgumentException("At least one image must be moved", "imageIds");
+
+            // Each image is moved once, in the order first given. A repeated id would be sent to
+            // the service twice and break the one-version-per-image match in ExecuteCore.
+            long[] movedImageIds = RemoveDuplicates(imageIds);
+
             // Slots 0 and 1 hold the source and target ImageOrder changes, and each moved image
-            // takes one slot from 2 onward. For example, three images give five changes.
-            OperationChange[] changes = new OperationChange[2 + imageIds.Length];
+            // takes one slot from 2 onward. For example, three distinct images give five changes.
+            OperationChange[] changes = new OperationChange[2 + movedImageIds.Length];
             changes[0] = OperationChange.Create<LocalSection>(sourceSectionId, "ImageOrder");
             changes[1] = OperationChange.Create<LocalSection>(targetSectionId, "ImageOrder");
-            for (int i = 0; i < imageIds.Length; i++)
+            for (int i = 0; i < movedImageIds.Length; i++)
             {
                 // moved images should be invalidated so that they resync from service
-                changes[2 + i] = OperationChange.Create<LocalImage>(imageIds[i], "AlbumID", "SectionID");
+                changes[2 + i] = OperationChange.Create<LocalImage>(movedImageIds[i], "AlbumID", "SectionID");
             }
 
             // Album and section arrays are ordered source then target, matching index 0 and 1 in
             // ExecuteCore and the version pair written back.
-            Operation operation = Operation.Create(dataCache, typeof(MoveImagesImpl), OperationPriority.VeryHigh, changes, new long[] { sourceAlbumId, targetAlbumId }, new long[] { sourceSectionId, targetSectionId }, imageIds, null, null);
+            Operation operation = Operation.Create(dataCache, typeof(MoveImagesImpl), OperationPriority.VeryHigh, changes, new long[] { sourceAlbumId, targetAlbumId }, new long[] { sourceSectionId, targetSectionId }, movedImageIds, null, null);
             MoveImagesParameters parameters = new MoveImagesParameters();
             parameters.TargetOrdinal = targetOrdinal;
             operation.AddParameters(parameters);
@@ -69,17 +81,29 @@
                 return ParameterError("albumIds == null");
             if (!AssertNoNull(albumIds))
                 return ParameterError("some null albumIds");
+            // A move names exactly one source (index 0) and one target (index 1). Checking here
+            // keeps a short array from failing inside the retry loop as if it were a network error.
+            if (!AssertParameter(albumIds.Length == 2))
+                return ParameterError("albumIds.Length != 2");
             if (!AssertParameter(sectionIds != null))
                 return ParameterError("sectionIds == null");
             if (!AssertNoNull(sectionIds))
                 return ParameterError("some null sectionIds");
+            if (!AssertParameter(sectionIds.Length == 2))
+                return ParameterError("sectionIds.Length != 2");
             if (!AssertParameter(imageIds != null))
                 return ParameterError("imageIds == null");
+            if (!AssertParameter(imageIds.Length > 0))
+                return ParameterError("imageIds is empty");
             // Every moved image already exists on the service, so any missing service id is a
             // parameter error.
             if (!AssertNoNull(imageIds))
                 return ParameterError("some null imageIds");
             long[] svcImageIds = ArrayUtils.MakeNonNullable(imageIds);
+            // Reply versions are matched to Operation.ImageIDs by position, so a repeated image
+            // cannot be sent; operations queued with repeats are refused rather than collapsed.
+            if (!AssertParameter(!HasDuplicates(svcImageIds)))
+                return ParameterError("duplicate imageIds");
 
             // get version for albums
             int?[] albumVersions = Cache.WorkQueue.GetVersions<LocalAlbum>(Connection, Operation.AlbumIDs);
@@ -87,6 +111,8 @@
             // Operation.AlbumIDs.
             if (!AssertNoNull(albumVersions, "Unable to get versions for albums"))
                 return ParameterError("some null albumVersions");
+            if (!AssertParameter(albumVersions.Length == 2, "Unexpected number of album versions"))
+                return ParameterError("albumVersions.Length != 2");
 
             // call service
             int? newAlbumVersion = null;
@@ -146,6 +172,35 @@
         }
 
         /// <summary>
+        /// Returns the ids with repeats dropped, keeping the first occurrence of each in order.
+        /// </summary>
+        private static long[] RemoveDuplicates(long[] ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>(ids.Length);
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True if any id occurs more than once.
+        /// </summary>
+        private static bool HasDuplicates(long[] ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (!seen.Add(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns Recoverable after requesting revalidation of albums only; the root is not
         /// revalidated here.
         /// </summary>
